The mission pop-up's tutorial text is timed by frames rather than by the clock, so how long a player waits depends on frame rate. That wait also runs only once: if the pop-up opens again later, the text comes back almost at once, and it can turn up when no pop-up is open. Each opening should get its own full wait in real seconds, also while the game is paused, and the text should only come up while the pop-up is open. Designers also need an inspector option, off by default, that makes the mission-complete pop-up close itself after timeToShow seconds.

Update takes a fixed 0.016 off delay on every frame and turns the tutorial text on once the result reaches zero. That number is only right at roughly sixty frames a second. With the default of 2 the text needs 125 frames, which is about 2.08 seconds at 60 fps, 4.17 seconds at 30 fps and 0.87 seconds at 144 fps. A slow device makes the player wait twice as long for a hint, and a fast one hardly waits at all.

The second fault is that delay is both the setting and the running counter. Nothing in Update or in the opening code puts it back, so it serves one countdown for the life of the component. ShowMissionPopUp does hide the text, and its comment says Update shows it again once delay has run out. For a pop-up opened ten seconds into the scene, delay is already far below zero at 60 fps, so the very next Update switches the text back on. The pause before the text only works for an opening near the start.

The same counter also ignores whether anything is open. Update never looks at _popupShowing, so closing the pop-up one second in does not stop the text from being activated a second later. The counting has to belong to a showing of the pop-up, not to the component.

So I split the two roles. delay stays public, keeps its name and default, and becomes a pure setting; a private _tutorialCountdown is filled from it by BeginShowing whenever a showing starts. Values already tuned in scenes keep roughly the meaning they have at 60 fps, because 0.016 per frame was standing in for a second's share there. The visible difference for other code is that delay no longer falls during play; anything that reads it as time remaining would have to be checked, though that is probably nobody.

For the clock I use unscaled time. The present countdown advances per frame whatever the time scale is, so it carries on through a pause, and Time.deltaTime would freeze it there. The existing HideMissionPopUp coroutine already measures with Time.unscaledDeltaTime, so this also makes the two waits agree.

Unscaled time has one trap: a long hitch, typically right after a scene loads, is reported in full. A single 2.5 second frame would use up the whole wait before the player sees anything. CountdownStep therefore caps one frame's contribution at 0.1 seconds, so that frame counts as 0.1 and 1.9 seconds remain. The price is that the waits stretch when the game runs below ten frames a second, which I accept. Both the tutorial countdown and the coroutine use this step, so they cannot drift apart in how they treat a hitch.

For the self-closing pop-up the pieces are half there: timeToShow sits beside delay as a setting, and HideMissionPopUp waits and then clears the Animator bool. I build on that coroutine instead of adding a second timer to Update. The new closeWhenCompleted defaults to false, because an existing scene may rely on the completed pop-up staying up until something dismisses it. Only a call to ShowMissionPopUp with true and the option ticked starts the wait.

The coroutine is not safe to start as it stands, since it checks _popupShowing only before waiting. Take a completed pop-up with timeToShow at 3, replaced after one second by ShowMissionPopUp(false). The present loop would run on and close the new mission's pop-up two seconds after it appeared. Keeping a coroutine handle and stopping it would work, but every opening and closing path would have to remember to do so. Instead BeginShowing increments _showingId, and the coroutine notes the number it started with and gives up after any frame where the number differs or the pop-up has been closed. In the example the numbers no longer match, so the new pop-up stays.

ShowMissionPopup, the variant without an argument, needs care. Today it can be called repeatedly without harm, so it begins a new showing only if none is open; otherwise a caller repeating it would keep pushing the text away. It still sets the Animator bool every time, as now. ShowMissionPopUp always begins a new showing, because it brings new content and already hides the text each time.

Closing leaves the tutorial text alone. If it is already visible, switching it off in HideMissionPopup would probably make it vanish ahead of the closing animation, and the next opening hides it anyway. GameUI calls HideMissionPopup on the panel's component, possibly when nothing has been shown, so that method must remain a no-op in that state and must not start depending on tutorialText. Its body stays as it is; I only write down what closing means for the countdown.

Some limits remain. With both settings at 2, a self-closing pop-up goes away at about the moment its text would come up, so a designer who wants both needs timeToShow larger than delay; the field comment says so. The option also needs an active game object, as any coroutine does, and deactivating the panel during the wait cancels the automatic close. HideMissionPopup still closes it then.

Tests should pin the per-showing behaviour: open, let the wait pass, open again, and check that the text is off and stays off until a further two seconds have gone by. Closing after one second must leave the text inactive however long one waits, and a time scale of zero must not hold it back. For the option, a completed pop-up stays open when it is off and closes after timeToShow when it is on, while one replaced halfway stays open. Calling ShowMissionPopup twice in a row should not restart the countdown, and HideMissionPopup with nothing open should do nothing.

@@ -1,7 +1,10 @@
 /*
  * Shows the mission pop-up by setting the Animator's "show" bool, with a tutorial text that
- * appears once a per-frame countdown runs out. _popupShowing records whether the bool was set, so
- * hiding only touches the Animator when the pop-up is showing.
+ * appears once the pop-up has been open for delay seconds. _popupShowing records whether the bool
+ * was set, so hiding only touches the Animator when the pop-up is showing.
+ *
+ * Each showing is timed afresh in unscaled seconds, so neither the frame rate nor a paused time
+ * scale changes the waits. A mission-complete pop-up can also close itself after timeToShow.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +23,18 @@
 
 	private bool _popupShowing;
 
+	// Longest share of a wait that one frame may use up, so a loading hitch cannot skip it.
+	private const float MaxCountdownStep = 0.1f;
+
+	private float _tutorialCountdown;	// seconds left before the tutorial text appears
+	private int _showingId;				// goes up with each showing, so an old wait can tell it is stale
+
+	// Seconds a mission-complete pop-up stays open when closeWhenCompleted is set. Keep it above
+	// delay if the tutorial text should be seen as well.
 	public float timeToShow = 2f;
+	public bool closeWhenCompleted = false;
+
+	// Seconds the pop-up is open before the tutorial text appears.
 	public float delay = 2f;
 
 	void Awake()
@@ -41,16 +55,38 @@
 
 	void Update()
 	{
-		// Drops by a fixed 0.016 per frame, so the default 2 reaches zero after 125 frames.
-		delay -= 0.016f;
-		if (delay <= 0 && tutorialText.gameObject.activeInHierarchy == false)
+		// Counts only while the pop-up is open, so the text never turns up without it.
+		if (!_popupShowing)
+			return;
+
+		_tutorialCountdown -= CountdownStep();
+		if (_tutorialCountdown <= 0 && tutorialText.gameObject.activeInHierarchy == false)
 			tutorialText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Unscaled seconds to count for this frame, capped at MaxCountdownStep.
+	/// </summary>
+	float CountdownStep()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, MaxCountdownStep);
+	}
+
+	/// <summary>
+	/// Starts timing a new showing: the tutorial text is hidden until its full delay has passed
+	/// again, and a wait to close an earlier showing no longer applies.
+	/// </summary>
+	void BeginShowing()
+	{
+		_showingId++;
+		_tutorialCountdown = delay;
+		tutorialText.gameObject.SetActive(false);
 	}
 
 	public void ShowMissionPopUp(bool missionCompleted)
 	{
-		// Hidden while the pop-up opens; Update shows it again once delay has run out.
-		tutorialText.gameObject.SetActive(false);
+		// New content counts as a new showing, even if the pop-up is already open.
+		BeginShowing();
 
 		if (missionCompleted)
 		{
@@ -75,14 +111,25 @@
 
 		popUpAnimator.SetBool(_showParam, true);
 		_popupShowing = true;
+
+		if (missionCompleted && closeWhenCompleted)
+			StartCoroutine(HideMissionPopUp(timeToShow));
 	}
 
 	public void ShowMissionPopup()
 	{
+		// Repeated calls leave the countdown of an open pop-up running.
+		if (!_popupShowing)
+			BeginShowing();
+
 		popUpAnimator.SetBool(_showParam, true);
 		_popupShowing = true;
 	}
 
+	/// <summary>
+	/// Closes the pop-up if it is showing. This also ends the tutorial countdown; a text that is
+	/// already visible is left to go away with the pop-up.
+	/// </summary>
 	public void HideMissionPopup()
 	{
 		if (_popupShowing)
@@ -93,19 +140,24 @@
 	}
 
 	/// <summary>
-	/// Waits delay unscaled seconds, measured at the end of each frame, then closes the pop-up if
-	/// it was showing when the wait began.
+	/// Waits delay unscaled seconds, measured at the end of each frame with long frames capped,
+	/// then closes the pop-up if it was showing when the wait began. Gives up when that showing
+	/// is closed or replaced by another one in the meantime.
 	/// </summary>
 	IEnumerator HideMissionPopUp(float delay)
 	{
 		if (_popupShowing)
 		{
+			int showingId = _showingId;
 			float timeElapsed = 0f;
 
 			while (timeElapsed < delay)
 			{
-				timeElapsed += Time.unscaledDeltaTime;
+				timeElapsed += CountdownStep();
 				yield return new WaitForEndOfFrame();
+
+				if (!_popupShowing || showingId != _showingId)
+					yield break;
 			}
 
 			popUpAnimator.SetBool(_showParam, false);
